The module save tests only cover a module holding one dirty record. Nothing checks the edge case of a module with no records at all. Saving such a module should never hand an empty batch to storage, and a test should hold that in place.

The existing module test builds a `CountingWandengModule`, creates one record, marks it dirty and saves twice. It asserts that `Writes` ends at 1 and that `Dirties` is empty. That covers "write once, then skip", but only after something was dirty. The plainest edge case is never exercised: a fresh module with no records whose `SaveAsync` is called anyway. If the save path builds a batch and calls `SaveValues` without checking that the batch holds anything, a save on an idle module writes an empty dictionary to the "Wandeng" hash. With the real Redis that is at best a wasted round trip and at worst an error for an empty hash set. No current test would notice.

The counting subclass already exists, so the natural way to cover this is a new fact that reuses it. Bending the existing test, for example by adding a save before the record is created, would mix two cases and blur which assertion failed. A separate test keeps the original expectations exactly as they are. I return `module.Writes` from inside `fixture.Run`, the same way the other tests return their result, and assert it outside.

For a fresh module under the current test suite, the count after two saves is simply unobserved. Under the new test it must be 0, and `Dirties` must be empty. I call `SaveAsync` twice so that a path which only misbehaves on a repeat save is also caught. Because nothing should reach storage, the test needs no `finally` cleanup and no index. If the module does write something, it writes no field under a known index, so there is nothing sensible to delete anyway.

The file's header comment says every test removes its Redis data in a finally block, and it lists what the module test checks. Both statements become incomplete once a test that writes nothing exists. So I extend the description with the empty-module case and narrow the cleanup sentence to tests that write.

@@ -3,7 +3,8 @@
  * id, and its profile, members, votes and matches are changed. It is saved and then created again,
  * and each value must read back. A WandengModule subclass counts SaveValues calls: two SaveAsync
  * calls must write the dirty record once, empty Dirties, and store the nested ledger and the
- * top-level field in the "Wandeng" hash. Each test removes its Redis data in a finally block.
+ * top-level field in the "Wandeng" hash. A module that never held a dirty record must not reach
+ * SaveValues at all. Each test that writes removes its Redis data in a finally block.
  */
 using ETModel;
 using StackExchange.Redis;
@@ -114,5 +115,22 @@
 				redis.GetDatabase().HashDelete("Wandeng", index);
 			}
 		}
+
+		[Fact]
+		public async Task WandengModuleWithNothingDirtySkipsWrite()
+		{
+			// A module with no records has nothing to store, so neither SaveAsync may hand an
+			// empty batch to SaveValues; nothing reaches Redis, so there is nothing to clean up.
+			var module = new CountingWandengModule();
+			int writes = await this.fixture.Run(async () =>
+			{
+				await module.SaveAsync();
+				await module.SaveAsync();
+				return module.Writes;
+			});
+
+			Assert.Equal(0, writes);
+			Assert.Empty(module.Dirties);
+		}
 	}
 }
